With the W3C log format, the checkboxes do not always show what gets logged. Unchecking every field really means the built-in default fields apply, and stored field names that have no checkbox disappear silently once the selection changes. The hint text for the W3C format should tell the administrator about both situations and stay current while boxes are toggled, so nobody saves a log setup they did not intend.

The W3C branch of FormatHint returns one fixed sentence ending in "Select the fields below.", whatever the boxes say. OnFieldChanged rebuilds Model.W3CFields purely from the checked boxes, and an empty string there stands for the built-in default. So two facts stay hidden. Joining zero checked names gives an empty string, which means the default set and not "log nothing". And a name in the stored string that matches no checkbox is lost on the next rebuild, because only names from Fields are joined.

I want to tell the user, not change what is stored. Refusing to uncheck the last box would get in the way of someone clearing the list before picking other fields, and carrying unlisted names along would alter what the editor writes today. The existing hint is the natural carrier: it is already a string property describing the chosen format, probably bound in the view, so the text should appear without a new control. I still have to check that binding, and that the label has room to wrap a longer text. The NCSA, IIS and ODBC texts stay as they are, since the field selection says nothing about them.

The unlisted names come first, because they describe the string currently in the model. I compare the parsed names with Fields ignoring case, so a stored "Date" is not reported, and I list each name once even if it is repeated. ParseFields turns null into an empty sequence, so a missing value needs no guard. The "nothing selected" sentence requires both that no box is checked and that the model value is blank. If the model holds only an unlisted name, no box is checked either, but claiming that the defaults apply would be wrong there, so only the unlisted notice shows. When neither case holds, the hint is exactly today's text.

Take a model holding "date" with only that box checked. Unchecking it sets W3CFields to an empty string, and today the hint still just ends in "Select the fields below." With the change it goes on to say that no field is selected and the built-in default fields will be logged. Now take "date time x-session". Today nothing mentions x-session, and checking c-ip turns the value into "date time c-ip". With the change the hint names x-session beforehand, and once c-ip is checked the stored value is the same as today and the notice is gone.

For the hint to follow the boxes, OnFieldChanged has to raise a change notification for FormatHint after it has written the model and before it calls _changed, so that listeners read the new value. A bulk update still returns early while _updating is set, so it does not notify once per box. A test should pin down both example texts, the unchanged text for an ordinary selection, the case with only an unlisted name, and that toggling a box raises PropertyChanged for FormatHint.

@@ -240,9 +240,30 @@
                     case 1: return "NCSA Common Log File Format: fixed fields, local time zone offset, one line per command.";
                     case 2: return "Microsoft IIS Log File Format: comma-separated fixed fields, local time.";
                     case 3: return "Each command is written as a row into an ODBC data source (table schema of the IIS logtemp.sql). No log files are written.";
-                    default: return "W3C Extended Log File Format with the IIS SMTP field names; times are UTC (IIS behavior). Select the fields below.";
+                    default: return "W3C Extended Log File Format with the IIS SMTP field names; times are UTC (IIS behavior). Select the fields below." + SelectionNotice();
                 }
             }
+        }
+
+        /// <summary>
+        /// Addition to the W3C hint for the two cases in which the checkboxes alone do not show
+        /// what the model holds: stored names without a checkbox, and an empty selection, which
+        /// stands for the built-in default fields. Empty in all other cases.
+        /// </summary>
+        private string SelectionNotice()
+        {
+            var unlisted = ParseFields(Model.W3CFields)
+                .Where(n => !Fields.Any(f => string.Equals(f.Name, n, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Checked first: with only unlisted names stored no box is checked either, but the
+            // default fields do not apply then.
+            if (unlisted.Count > 0)
+                return " Stored names without a checkbox, left out as soon as the selection changes: "
+                    + string.Join(", ", unlisted) + ".";
+            if (string.IsNullOrWhiteSpace(Model.W3CFields) && !Fields.Any(f => f.IsChecked))
+                return " No field is selected, so the built-in default fields will be logged.";
+            return string.Empty;
         }
 
         /// <summary>
@@ -272,6 +293,8 @@
             var chosen = string.Join(" ", Fields.Where(f => f.IsChecked).Select(f => f.Name));
             // Default selection stays empty (empty string = built-in default).
             Model.W3CFields = chosen == "date time c-ip cs-username s-sitename s-computername s-ip s-port cs-method cs-uri-query sc-status sc-bytes cs-bytes time-taken" ? "" : chosen;
+            // The W3C hint depends on the selection and on the stored names.
+            OnPropertyChanged(nameof(FormatHint));
             _changed();
         }
     }
